The load dialog in the level editor offers its levels only through a dropdown, so with many levels the user has to scroll to find one whose ID they already know. Let the user type the start of an ID while the dialog is open and have the matching level selected, ignoring case and preferring the map last viewed. The prompt should show what has been typed, backspace should undo a key, and a short pause should start afresh. Typing only selects; loading still takes the yes button. The dropdown entries and the empty-list message stay as they are.

The dialog fills levelDropdown from levelIDs and sets content to "Load Level:" or, with an empty list, to "There are no levels to load". After that it reads LevelEditorLastLevelLoaded to choose a starting selection. Nothing in this setup listens to the keyboard, so a user who wants another level has to open the dropdown and hunt for it. That is fine for five levels and tedious for eighty, and the dialog exists precisely to pick one ID out of everything the level controller holds.

People who build levels tend to know the ID they want, and the IDs are short. The program's own tests pick entries such as "2" and "7b" from this dropdown by their text. Typing those one or two characters is the shortest route to a known level, so I want the panel to accept typed characters and move the selection to the first ID that begins with them.

The alternative that suggests itself is a search field above the dropdown that filters the options. That needs a new object wired up in the panel's layout, and until somebody does so the new public field is empty. Filtering also makes the dropdown index and the position in levelIDs drift apart unless both are rebuilt together. Selecting within the full list avoids both problems: the options stay complete, their texts stay the plain IDs, and an index into levelIDs remains an index into the dropdown.

So the panel gets an Update that reads Input.inputString and passes each character to a small method. That method builds the candidate text, asks for the matching index, and only then moves the selection. A character that would leave no matching ID is dropped rather than stored. This keeps the typed text always a prefix of some listed ID, so the prompt never shows a search that the selection does not answer, and one slip does not spoil the keys typed before it.

Take a list of "1", "2", "7b" and "10" in that order, all on the last viewed map. Today pressing 7 does nothing here: the selection stays wherever it is and the prompt reads "Load Level:". With the new code, 7 selects index 2 and the prompt reads "Load Level: 7"; a following b keeps index 2 and shows "Load Level: 7b". Pressing 1 and then 0 selects index 0 and then index 3. Pressing 1 and then x leaves index 0 and "Load Level: 1", because no ID starts with "1x".

Several maps make a plain first match wrong. The comparison used for ordering begins with the map component, so the first ID that begins with "3" may belong to a map the user is not working on. LevelEditorLastMapViewed is already read during setup to look up that map's levels, and it is the best hint of where the user is. I keep its value in lastMapViewed and let the search return the first match on that map, falling back to the first match anywhere. If index 4 and index 9 both start with "3" and only index 9 is on the last viewed map, typing 3 selects 9.

The fallback matters as much as the preference. If no map has been viewed yet the stored value defaults to an empty string, and mapComponentOfID may give null or empty for an ID without a map; I have not settled which. string.Equals accepts null on either side, so neither answer throws, and in the worst case the search simply behaves as if there were no preference. I compare maps without regard to case, and IDs too, so "7B" finds "7b".

The typed text has to expire, otherwise someone who types 2, looks around and then types 7 is searching for "27". I clear it once more than 1.5 seconds pass since the last accepted key, and put the plain prompt back at the same moment so the text on screen matches what the next key will do. Dropped keys do not extend the wait. I measure with Time.unscaledTime because the editor may well run with the time scale at zero, and scaled time would then never reach the limit.

Backspace arrives in Input.inputString as '\b', so it needs separating from the other control characters, which are ignored. It shortens the text and searches again, so going from "10" back to "1" returns to the first ID starting with "1". When the last character goes there is nothing left to match, and the selection stays where it is instead of jumping to the top. Backspace with nothing typed does nothing at all.

I deliberately leave Return alone. It is tempting to let it confirm, but the input module probably already treats it as a submit on whichever control has focus. If that is the yes button, the success callback could run twice; if it is the dropdown, the list would open while the panel closes. Typing therefore only selects, and the existing buttons remain the way to act on the selection. Assigning levelDropdown.value does notify any listeners attached to the dropdown, just as a choice made with the mouse does.

Setup needs two adjustments. The panel object may be reused between openings, so the typed text is emptied each time a context is set, before the prompt is written. The prompt itself moves into one method, since setup, each accepted key and the expiry all have to write it, and that method keeps both existing texts character for character. Until a context has been set, levelIDs is empty and Update returns straight away, so the absent lastMapViewed is never consulted.

For callers nothing changes. LevelEditorBuildPanel still passes its two labels and two callbacks to showLoadDialog, and the option texts are still the IDs that the tests choose by. Two things are worth checking in the running editor. Other editor components may react to the same letter or digit keys while the dialog is up, and the project must have the classic Input class enabled. An option list that is already unfolded probably keeps its old tick mark until it is opened again, which I accept.

A test should pin down the matching more than the key reading: a prefix selects the first match on the last viewed map, a prefix found only on another map still selects there, case is ignored, and a key that fits nothing changes neither selection nor prompt. Beyond that it should cover backspace to empty, the restart after the pause, a second opening that begins with the plain "Load Level:", and the empty list, which must keep its message whatever is typed.

@@ -3,8 +3,9 @@
  * caller's callback. showLoadDialog packs the button labels and callbacks into a dictionary and
  * passes it to the menu controller under the panel name. setPanelContext, given that dictionary,
  * unpacks it, first looks up the levels of the map last viewed, then sorts the IDs and preselects
- * the one last loaded. The yes and cancel handlers run the matching callback and then close the
- * panel through LevelEditorCloseButton.
+ * the one last loaded. While the panel is open, typing the start of an ID selects the first level
+ * that matches, trying the map last viewed first. The yes and cancel handlers run the matching
+ * callback and then close the panel through LevelEditorCloseButton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public sealed class LoadLevelPanel : MonoBehaviour
 {
+    // Seconds after the last accepted key until the typed text is forgotten.
+    private const float TypingPause = 1.5f;
+
     public Text content;
     public Text yesButtonLabel;
     public Text noButtonLabel;
@@ -21,6 +25,9 @@
     private List<string> levelIDs = new List<string>();
     private Action<string> completionAction;
     private Action failAction;
+    private string lastMapViewed;
+    private string typedText = string.Empty;
+    private float lastKeyTime;
 
     public static void showLoadDialog(string yesButton, string noButton, Action<string> successAction, Action cancelAction)
     {
@@ -43,7 +50,8 @@
         levelIDs.Clear();
         // loadLevelsOfMap only looks the map's levels up by name and discards the results, and it
         // runs before allLevels is read.
-        loadLevelsOfMap(PlayerPrefs.GetString("LevelEditorLastMapViewed", string.Empty));
+        lastMapViewed = PlayerPrefs.GetString("LevelEditorLastMapViewed", string.Empty);
+        loadLevelsOfMap(lastMapViewed);
         List<LevelMeta> levels = SingletonMono<LevelController>.instance.allLevels();
         for (int i = 0; i < levels.Count; i++)
         {
@@ -55,7 +63,8 @@
 
         levelDropdown.ClearOptions();
         levelDropdown.AddOptions(levelIDs);
-        content.text = levelIDs.Count > 0 ? "Load Level:" : "There are no levels to load";
+        typedText = string.Empty;
+        showPrompt();
 
         string lastLoaded = PlayerPrefs.GetString("LevelEditorLastLevelLoaded", string.Empty);
         // If the last loaded ID is not in the list, IndexOf gives -1 and the dropdown keeps its
@@ -65,6 +74,59 @@
         {
             levelDropdown.value = lastIndex;
         }
+    }
+
+    void Update()
+    {
+        if (levelIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pause also runs out while the time scale is zero.
+        if (typedText.Length > 0 && Time.unscaledTime - lastKeyTime > TypingPause)
+        {
+            typedText = string.Empty;
+            showPrompt();
+        }
+
+        foreach (char key in Input.inputString)
+        {
+            typeKey(key);
+        }
+    }
+
+    void typeKey(char key)
+    {
+        bool isBackspace = key == '\b' && typedText.Length > 0;
+        if (char.IsControl(key) && !isBackspace)
+        {
+            return;
+        }
+
+        string text = isBackspace ? typedText.Substring(0, typedText.Length - 1) : typedText + key;
+        // With nothing left to match, the selection stays where it is.
+        int index = text.Length > 0 ? indexOfLevelStartingWith(text) : levelDropdown.value;
+        // A key that would match no ID is dropped, so the typed text always fits some level.
+        if (index < 0)
+        {
+            return;
+        }
+
+        levelDropdown.value = index;
+        typedText = text;
+        lastKeyTime = Time.unscaledTime;
+        showPrompt();
+    }
+
+    void showPrompt()
+    {
+        if (levelIDs.Count == 0)
+        {
+            content.text = "There are no levels to load";
+            return;
+        }
+        content.text = typedText.Length > 0 ? "Load Level: " + typedText : "Load Level:";
     }
 
     static void loadLevelsOfMap(string mapID)
@@ -115,6 +177,29 @@
         LevelEditorCloseButton.close();
     }
 
+    // The first match on the map last viewed wins, then the first match on any other map. Gives -1
+    // when no ID starts with the text.
+    int indexOfLevelStartingWith(string text)
+    {
+        int firstElsewhere = -1;
+        for (int i = 0; i < levelIDs.Count; i++)
+        {
+            if (!levelIDs[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (string.Equals(LevelController.mapComponentOfID(levelIDs[i]), lastMapViewed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+            if (firstElsewhere < 0)
+            {
+                firstElsewhere = i;
+            }
+        }
+        return firstElsewhere;
+    }
+
     static int compareLevelIDs(string x, string y)
     {
         string mapX = LevelController.mapComponentOfID(x);
